Choosing a maze type is hard to follow. One click handler serves both closed and open types through a flag, and the first run of the day sits in callbacks nested several levels deep, with the reason for its one-frame wait explained far from the wait itself. Make the closed, first-run and repeat-run paths each readable on their own, with no change in what players see or what is sent.

Every entry's button currently calls `OnChoose(cfg, open)`, and the first thing `OnChoose` does is branch on that flag. The closed half dispatches a tip and returns; the open half registers a listener and asks for the state. These share nothing but `cfg`, and `open` is already known when the button is wired, since the icon's grey state uses it just above. So the flag only carries a decision from one method into another that has to make it again.

The open half has its own problem. Inside the listener, a first run of the day puts a `DelayRun` lambda around an `OnJoinMaze` call around a completion lambda, all on one line, and `EnterMaze()` appears both there and in the `else`. The comment explaining why the join waits a frame sits above the listener registration, mixed with an explanation of how the listener gets called. Someone changing the join could easily miss that the delay is deliberate.

I choose the handler where the button is wired: `ShowNotOpenTip` for a closed type, `OnChoose` without a flag for an open one. In the listener I deal with the repeat run first and return, leaving the first run as the remaining path. The delayed join moves to `JoinFirstMaze`, with the comment about the wait directly above it. I considered moving the whole listener body into a method, but the completion step must clear `m_firstTimeToday` on the very `info` that arrived. Rereading it later from `m_CurrentMazeBaseInfo` could pick up another type's state, so the lambda keeps its capture and `JoinFirstMaze` only receives the type and an action to run once joined.

Take a closed type whose `OpenTime` is "1,3,5". Today a click enters `OnChoose` with false and dispatches `Maze_thisMazeNotOpen` with "1,3,5"; afterwards the click goes to `ShowNotOpenTip` and dispatches the same text, again without a request. Take an open type with SID "2" on its first run. Today the listener under "MazeItem2" stores the info, then after the delay calls `OnJoinMaze` with 2 and 0, and on completion clears the flag and enters. The new path does the same in the same order. If `m_firstTimeToday` is false, both versions enter straight away with no join.

The listener still has to be registered before `OnGetTypeMaze` is called, so I leave that order alone. `open` is still fixed when the entry is built, so a day change while the chooser is up behaves as it does now. The check in `EnterMaze` for a destroyed widget also still covers a late reply. The maze screen only calls `OnRefresh`, so no caller is affected. A test should pin three things: a closed entry sends no request, a first run joins once and clears the flag only on completion, and a repeat run never joins.

@@ -58,26 +58,35 @@
             icon.SetGray(!open);
         }
         FUIButton btn = go.GetComponent<FUIButton>();
-        if (btn != null) btn.OnClickCallback = _ => OnChoose(cfg, open);
+        if (btn != null)
+        {
+            if (open) btn.OnClickCallback = _ => OnChoose(cfg);
+            else btn.OnClickCallback = _ => ShowNotOpenTip(cfg);
+        }
     }
 
-    void OnChoose(MazeTypeConfig cfg, bool open)
+    void ShowNotOpenTip(MazeTypeConfig cfg)
     {
-        if (!open)
-        {
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Maze_thisMazeNotOpen", cfg.OpenTime), Vector3.zero);
-            return;
-        }
+        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Maze_thisMazeNotOpen", cfg.OpenTime), Vector3.zero);
+    }
+
+    void OnChoose(MazeTypeConfig cfg)
+    {
         int type = Utils.StrToInt(cfg.SID);
-        // GetTypeMaze calls the listener registered under "MazeItem" + sid once the state arrives;
-        // the join waits a frame, as MazeNet.Read would call and clear its callback on return.
+        // GetTypeMaze calls the listener registered under "MazeItem" + sid once the state arrives.
         MazeModel.s_instance.MazeBaseInfoDic["MazeItem" + cfg.SID] = info =>
         {
             MazeModel.s_instance.m_CurrentMazeBaseInfo = info;
-            if (info.m_firstTimeToday)
-                mMazeView.DelayRun(() => GameNetBase.getNet<MazeNet>().OnJoinMaze(type, 0, () => { info.m_firstTimeToday = false; EnterMaze(); }));
-            else
+            if (!info.m_firstTimeToday)
+            {
                 EnterMaze();
+                return;
+            }
+            JoinFirstMaze(type, () =>
+            {
+                info.m_firstTimeToday = false;
+                EnterMaze();
+            });
         };
         GameNetBase.getNet<MazeNet>().OnGetTypeMaze(type);
     }
@@ -89,4 +98,10 @@
         mMazeView.OnInitMaze();
         Close();
     }
+
+    // The join waits a frame, as MazeNet.Read would call and clear its callback on return.
+    void JoinFirstMaze(int type, System.Action onJoined)
+    {
+        mMazeView.DelayRun(() => GameNetBase.getNet<MazeNet>().OnJoinMaze(type, 0, () => onJoined()));
+    }
 }
